When a quotation query has queued conditions and its OtherWhere text contains a top-level "or", the result includes rows that do not meet the queued conditions. The "or" part stands on its own instead of narrowing what was queued. The plain query and the paged query both do this, so the paged condition is also wrong for the total count. OtherWhere should always act as one further restriction on top of every queued condition, in both queries. Queries that use only queued conditions, or only OtherWhere, must keep sending the same condition text as today.

Both query paths build their filter in the same two stages. First the queued conditions go into sb_where, and then the OtherWhere text is put behind them. When sb_where already holds something, the joining step is a plain " and " followed by OtherWhere exactly as the caller wrote it. The comment beside the plain path says that OtherWhere exists to express what queued conditions cannot, and it gives "or" groups as its first example. That is exactly the input the joining step handles badly.

The cause is operator precedence. In SQL, "and" binds tighter than "or", so a free text of the form X or Y placed after Q and is read as (Q and X) or Y. The queued condition Q then guards only the first alternative. The second becomes a way into the result for any row of the view, whatever the caller queued.

Take one queued condition, ID equal to 5, and an OtherWhere of ParentID = 7 or ParentID = 9. Leaving aside the doubled space, the plain path now produces where ID = 5 and ParentID = 7 or ParentID = 9. A row with ID 8 and ParentID 9 satisfies that, although its ID is not 5. With the free text grouped, the clause becomes where ID = 5 and (ParentID = 7 or ParentID = 9). The same row is rejected, while a row with ID 5 and ParentID 9 still passes.

The paged path has the same fault. It differs only in leaving out the where keyword, because the condition goes to Run as its own argument. Run also gives back the matching row count through o_allrecord_cnt, so a wrongly grouped condition probably inflates the number of pages as well as filling them with stray rows. Fixing only one path would be worse than it sounds, since a list shown in pages and the same list fetched in full would then disagree about which rows belong to it. As far as I know, the mail code calls both forms on this class, so both have to change together.

I could ask callers to put their own parentheses around any OtherWhere that contains "or". I don't want that, because nothing fails when they forget: the query runs and simply returns too much. The class knows that it is joining two conditions, so the class should keep them apart. Callers who already write the parentheses lose nothing, as a second pair around the first does not change the meaning.

Another option is to look for the word "or" in the text and group only then. That needs care with string literals, with names that contain those letters, and with an "or" already nested inside a subquery. Grouping every time needs no inspection and is harmless when the text is a single comparison or a chain of "and" terms. I prefer the rule without exceptions.

The smallest fix is to add the brackets in two places. However, the two joining blocks are near copies that differ only in the keyword, and the rule is one that should not drift between them. So I put it in one private method, JoinOtherWhere, which takes the queued condition text and returns the complete condition without the keyword. The paged path passes that result straight to Run. The plain path puts " where " in front when the result is not empty.

For that to work, the plain path has to stop writing " where " into sb_where before its loop, so that sb_where holds a bare condition as it does in the paged path. The step that takes four characters off the end is unaffected, because it only looks at the tail of the text. For the single condition ID = 5, the part after the select is still " where ID = 5 " with the same spaces, followed by the extra space and v_sort as before.

Three simpler cases have to come out as they do now. With a blank OtherWhere, tested with Trim as today, the queued text is returned untouched. With nothing queued, OtherWhere is returned exactly as given and without brackets, since there is nothing for its "or" to escape from at this level. With neither, the result is an empty string, so the plain path writes no where keyword and the paged path passes an empty condition. How Run combines the condition with its own paging text still has to be checked, but for OtherWhere on its own it receives the same string as before.

There are limits I accept. A queued value is itself placed in the SQL as written, so a caller who hides an "or" inside a value still gets the precedence that follows from it; that concerns the queued side, and I leave it alone. An OtherWhere that ends in a line comment would now swallow the closing bracket and fail, whereas today it would swallow the sort text in the plain path. I consider that improbable, and it is not a sound use even now.

A few comments need to follow the code. The remark that OtherWhere is added after the queued conditions should say that it is added as one group. The note in the paged path about leaving out the keyword belongs with the call to the shared method. It is also worth stating the guarantee where a condition is queued and in the description at the top of the file, because a caller choosing between a queued condition and free text needs to know how the two combine.

A test should pin the combined case first: one queued condition plus an OtherWhere with a top-level "or", run through both paths against rows where only the second alternative matches. Neither path should return such a row, and the total from the paged call should equal the number of rows from the plain one. Beside that I would cover queued conditions alone, OtherWhere alone, a blank OtherWhere made of spaces, and no filter at all, to show that those four still select what they select today.

@@ -6,7 +6,8 @@
  * conditions to filter on, then call one of the Query overloads. Query reads the queued items back
  * through ParaDescription together with the OtherWhere text, builds the select list and where
  * clause, and runs the result either as one plain select or as a paged call that also reports the
- * total row count.
+ * total row count. OtherWhere is always one further restriction on top of the queued conditions,
+ * even when it contains an "or" of its own.
  */
 using System;
 using System.Data;
@@ -532,7 +533,8 @@
 		#region 实现子类抽象方法
 		/// <summary>
 		/// Queues a filter condition. The value text is later placed in the SQL exactly as given,
-		/// so string and date values must already carry their own quotes.
+		/// so string and date values must already carry their own quotes. The condition is combined
+		/// by "and" with the other queued conditions and with OtherWhere taken as a whole.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname, string v_columnvalue, EvlaRa.DataLib.OperationMark v_operation)
 		{
@@ -613,7 +615,8 @@
 			// queued conditions.
 			if(wherekeys.Length>0)
 			{
-				sb_where.Append(" where ");
+				// Only the bare conditions are collected here; the where keyword is put in front
+				// once OtherWhere has been joined.
 				for(int i=0;i<wherekeys.Length;i++)
 				{
 					EvlaRa.DataLib.CQueryWherePara wherepara=ParaDescription.GetWherePara(wherekeys[i]);
@@ -628,23 +631,17 @@
 				sb_where.Remove(sb_where.Length-4,4);
 			}
 			// OtherWhere is free SQL text from the base class. It is added after the queued
-			// conditions, so it can express things they cannot, such as "or" groups or subqueries.
-			if(this.OtherWhere.Trim()!="")
-			{
-				if(sb_where.Length>0)
-				{
-					sb_where.Append(" and " + this.OtherWhere ); 
-				}
-				else
-				{
-					// With no queued conditions, OtherWhere alone forms the clause, and this path
-					// adds the where keyword itself.
-					sb_where.Append(" where " + this.OtherWhere);
-				}
+			// conditions as one group, so it can express things they cannot, such as "or" groups
+			// or subqueries, without loosening them.
+			string condition=JoinOtherWhere(sb_where.ToString());
+			// This path adds the where keyword itself, and only when there is something to filter.
+			if(condition.Length>0)
+			{
+				condition=" where " + condition;
 			}
 			// The final text is select part, where part, a space, then v_sort. A full example:
 			// "select * from vs_Quoted with (nolock)  where ID = 5  order by ID".
-			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sb_sql.ToString() + sb_where.ToString() + " " + v_sort,v_connection);
+			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sb_sql.ToString() + condition + " " + v_sort,v_connection);
 			return dt;
 		}
         /// <summary>
@@ -727,27 +724,35 @@
 				// keyword is added on this path.
 				sb_where.Remove(sb_where.Length-4,4);
 			}
-			// The same OtherWhere merge as in the plain query. It is joined with " and " when
-			// queued conditions exist.
-			if(this.OtherWhere.Trim()!="")
-			{
-				if(sb_where.Length>0)
-				{
-                    sb_where.Append(" and " + OtherWhere);
-				}
-				else
-				{
-                    // Unlike the plain query, no " where " is added here, because the condition
-                    // text goes to Run as its own argument.
-                    sb_where.Append(OtherWhere);
-				}
-			}
+			// The same OtherWhere join as in the plain query. Unlike there, no " where " is added,
+			// because the condition text goes to Run as its own argument.
+			string condition=JoinOtherWhere(sb_where.ToString());
             // Passes the view name, bare condition, column list, sort text, page size and page
             // index on the given connection. Run fills the DataTable with that page and writes the
             // total matching row count back through the ref argument.
-            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Quoted", sb_where.ToString(), sb_showcolumname.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Quoted", condition, sb_showcolumname.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return dt;
 		}
         #endregion 实现子类抽象方法
+		/// <summary>
+		/// Joins the queued conditions with OtherWhere and returns the whole condition without the
+		/// where keyword. The result is empty when there is nothing to filter on.
+		/// </summary>
+		private string JoinOtherWhere(string v_condition)
+		{
+			string otherwhere=this.OtherWhere;
+			if(otherwhere.Trim()=="")
+			{
+				return v_condition;
+			}
+			// With no queued conditions, OtherWhere alone forms the condition, exactly as given.
+			if(v_condition.Length==0)
+			{
+				return otherwhere;
+			}
+			// "and" binds tighter than "or" in SQL. Without the parentheses an "or" in OtherWhere
+			// would let in rows that do not meet the queued conditions.
+			return v_condition + " and (" + otherwhere + ")";
+		}
 	}
 }
